When "save password" is off, calling Save on the configuration wipes the password for the rest of the running session, not only in the file. Any later send that reads the password finds it empty and has to prompt again, even though the user just entered it. Save should keep the password out of the file without forgetting it in memory.

Today Save enforces the "do not keep the password" choice by assigning an empty SecureString through the Password setter before writing the file. That setter stores the protected form of the empty string straight into the LoginInfo section, and the section is the only place the password lives. Nothing puts the old value back. So after the first Save with SavePassword false, the in-memory section holds the same blank as the file. Every later read of Program.cfg.Password returns an empty string, including the reads that fill the credentials form and the ones passed into the send call. Save is meant to shape what lands on disk, but it also changes the live state of the object.

Take a user who types "secret" while SavePassword is false. Before Save, ConvertToUnsecureString(cfg.Password) gives "secret". After Save it gives "", because DecryptString unprotects the stored blank. With the fix the file still gets the protected empty string, and the same read after Save gives "secret" again. With SavePassword true, nothing is blanked, so the file and memory both keep "secret" under both versions.

I keep the change inside Save. One option is to hold the session password in a separate field and change the Password property to use it. That would touch the getter, the setter and the constructor, and it would change what callers get right after construction. Instead, Save remembers the raw stored string from LoginInfo.Password before blanking, writes the file, and restores that string in a finally block. The stored format on disk is unchanged. The property and its comment about undecryptable values still hold, and the encrypted string goes back as it was, so it is not decrypted and re-encrypted. A flag records whether blanking happened, so the restore only runs in that case.

The finally block matters. config.Save may throw something other than ConfigurationErrorsException, for example an access error on the roaming profile. That exception still reaches the caller as before, but the session password is put back anyway. Restoring after the write should be fine because ForceSave is set on every Save, so the next Save blanks and writes again from the restored state. The finalizer also calls Save, which probably runs after Program's own Save at exit. It behaves the same: it writes a blank and restores on an object that is going away. The header comment says Save blanks the stored password. I reword it so it states that only the file is blanked and the session keeps its value.

A test in the existing thread-based style should set SavePassword to false, assign "secret", call Save, and assert that Password still reads "secret". It should then open a fresh Config and assert that the password read back is empty. A second case with SavePassword true should confirm the value survives both in memory and on reopen.

@@ -3,7 +3,8 @@
  * file, and creates that section when it is absent. Each property reads or writes the section
  * directly. Password is stored as Base64 of data protected with the Windows data protection API
  * for the current user plus fixed entropy bytes, and is returned as a read-only SecureString. Save
- * blanks the stored password unless SavePassword is set, then writes the whole file.
+ * writes the whole file with a blanked password unless SavePassword is set; the password held for
+ * the current session is kept and can still be read after saving.
  */
 using System;
 using System.Configuration;
@@ -86,14 +87,19 @@
         public void Save()
         {
             // Clearing through the Password setter stores the protected form of an empty string,
-            // not an empty attribute.
+            // not an empty attribute. Only the file gets the blank: the stored value of this
+            // session is remembered here and put back once the write is done.
+            string sessionPassword = LoginInfo.Password;
+            bool blanked = false;
             if (!this.SavePassword)
             {
                 this.Password = ConvertToSecureString("");
+                blanked = true;
             }
 
             // ForceSave writes the section even when nothing in it changed. Configuration save
-            // errors are swallowed, so a failed write does not stop the caller.
+            // errors are swallowed, so a failed write does not stop the caller. The session
+            // password is restored whether or not the write succeeds.
             LoginInfo.SectionInformation.ForceSave = true;
             try
             {
@@ -101,6 +107,13 @@
             }
             catch (ConfigurationErrorsException)
             {
+            }
+            finally
+            {
+                if (blanked)
+                {
+                    LoginInfo.Password = sessionPassword;
+                }
             }
         }
 
